A program row ignores any subheader text it is given before it first appears on screen. The text is thrown away without a sign, so the row comes up without that subheader unless the subclass sets it again after attachment. A subclass should be able to set the subheader at any point in the row's life. The latest text given early should show when the row first appears, under the usual visibility rule. Asking beforehand whether the subheader would show should also give an answer instead of failing. Rows already on screen must behave as they do today.

UpdateSubheaderText does its work only when _subheaderTextView is not null. When the field is still null the method falls through and returns, and its comment says as much: before inflation the text is dropped, not stored. A subclass that knows its subheader early, in its constructor for instance, gets no exception and no result. The row later appears with whatever the text view holds by itself, and the caller has no hint that the call came too soon.

This matters because the method is protected and meant for subclasses, and the moment at which it starts to work is an internal detail of this class. StreamingProgramView and ToggleProgramView both derive from ProgramView, so the rule is shared by more than one kind of row. Whether either of them calls the method early today still has to be checked, but the base class should not make them care about inflation order.

The default IsSubheaderTextViewVisible has the same dependency in a harsher form. It reads _subheaderTextView.Text with no check, so evaluating it before inflation throws a NullReferenceException. Once a text can be waiting, there is a sensible answer at that stage: the rule can look at the waiting text. I let the getter pick the text view when it exists and the waiting text otherwise, and apply the same string.IsNullOrEmpty test to either one.

One alternative is to inflate the layout on demand inside UpdateSubheaderText. I reject it, because a setter would then build child views at an arbitrary moment, possibly while the object is still being constructed. Another is to keep the subheader permanently in a field and write it to the view on every attach. That makes two sources of truth, and it could overwrite a text that reached the view another way. Holding the text only until the view can take it is the smallest arrangement that closes the gap.

I need to tell "nothing was given" apart from "null was given". If the waiting string alone decided, a null passed early would look like no call at all, and any text the layout supplies would stay in place. So a boolean, _hasPendingSubheaderText, sits next to _pendingSubheaderText. With nothing waiting, the text view is left alone, and a row that never calls the method early goes through the same visibility assignment as now.

Take an early call with "Living room". Under the present lines the null check fails, the string is lost, and if the text view is empty at attach time the visibility becomes Gone. Under the new lines the string is kept, written to the text view during the attach-time setup, and the default rule then finds a non-empty text, so the visibility becomes Visible. With two early calls, "Living room" and then an empty string, the second replaces the first, and the subheader ends up Gone by default.

Order matters in the setup step. The waiting text has to reach the view before the visibility is worked out, because the default rule reads the view's text once that view exists. ApplyPendingSubheaderText therefore runs immediately ahead of the visibility update. It also clears both fields after use. The setup runs on every attach, so without clearing them a later attach would put the early text back over a newer one set while the row was on screen.

The visibility assignment stands in two places today, once in the setup and once in UpdateSubheaderText. Since I am touching both, I move it into a small private method, UpdateSubheaderVisibility, which both use. It still goes through the virtual property, so a subclass that overrides the rule keeps the final say: an override that returns false hides a waiting text just as it hides any other. For a call made after inflation the sequence is what it was, text first and then visibility.

Several comments become false and have to follow. The introduction at the top says subclasses change the subheader later, the property summary says the layout must already be inflated, and the method summary says early text is dropped. The signature of UpdateSubheaderText and the name and type of the property stay as they are, so the deriving classes should compile unchanged. The one difference they can notice is that an early call now has an effect and an early read of the default rule now returns a value.

A test would use a small subclass and pin down a few cases. A text given before attachment is in the view and visible afterwards; of two early texts the last wins; an early null or empty string leaves the subheader hidden by default. The default rule should return true before attachment when a non-empty text waits, and false when none does. The most valuable case is the re-attach: set one text early, attach, set another, detach and attach again, and expect the second text to remain.

@@ -4,7 +4,8 @@
  * views. Every attach then fills in the name, sets the visibility of the two labels, applies the
  * active styling and translates the startup label. Subclasses choose the icon through
  * GetProgramIcon and decide whether the startup label shows, and UpdateSubheaderText lets them
- * change the subheader later.
+ * set the subheader at any time. A text given before the row has been inflated is kept and shown
+ * on the first attachment.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +42,15 @@
         private TextView _programNameTextView;
         private TextView _startupProgramTextView;
         private TextView _subheaderTextView;
+
+        /// <summary>
+        /// Subheader text given before inflation, waiting for the text view to exist.
+        /// </summary>
+        private string _pendingSubheaderText;
+        /// <summary>
+        /// Tells a waiting text, which may be null, apart from no text having been given.
+        /// </summary>
+        private bool _hasPendingSubheaderText;
 
         #endregion
 
@@ -93,28 +103,36 @@
         }
 
         /// <summary>
-        /// By default the subheader shows only when it has text; this reads the text view directly,
-        /// so the layout must already be inflated.
+        /// By default the subheader shows only when it has text. Before inflation the waiting text
+        /// decides, afterwards the text in the text view.
         /// </summary>
         protected virtual bool IsSubheaderTextViewVisible
         {
-            get { return !string.IsNullOrEmpty(_subheaderTextView.Text); }
+            get
+            {
+                var subheaderText = _subheaderTextView != null ? _subheaderTextView.Text : _pendingSubheaderText;
+                return !string.IsNullOrEmpty(subheaderText);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// The text is set before the visibility because the visibility rule reads that text; an
-        /// empty string, for example, hides the subheader. Before inflation the text is dropped,
-        /// not stored.
+        /// Sets the subheader and updates its visibility; by default an empty string, for example,
+        /// hides it. Before inflation the text is kept, and the last one given is shown on the
+        /// first attach.
         /// </summary>
         protected void UpdateSubheaderText(string subheaderText)
         {
-            if (_subheaderTextView != null)
+            if (_subheaderTextView == null)
             {
-                _subheaderTextView.Text = subheaderText;
-                _subheaderTextView.Visibility = IsSubheaderTextViewVisible ? ViewStates.Visible : ViewStates.Gone;
+                _pendingSubheaderText = subheaderText;
+                _hasPendingSubheaderText = true;
+                return;
             }
+
+            _subheaderTextView.Text = subheaderText;
+            UpdateSubheaderVisibility();
         }
 
         #region Private Methods
@@ -142,8 +160,30 @@
         {
             _programNameTextView.Text = ProgramName;
             _startupProgramTextView.Visibility = IsStartupProgramTextViewVisible ? ViewStates.Visible : ViewStates.Gone;
+            ApplyPendingSubheaderText();
+            UpdateSubheaderVisibility();
+            UpdateIsActive();
+        }
+
+        private void ApplyPendingSubheaderText()
+        {
+            if (!_hasPendingSubheaderText)
+            {
+                return;
+            }
+
+            _subheaderTextView.Text = _pendingSubheaderText;
+            // Cleared so that a later re-attach does not overwrite a newer text.
+            _pendingSubheaderText = null;
+            _hasPendingSubheaderText = false;
+        }
+
+        /// <summary>
+        /// Has to run after the text is set, because the default visibility rule reads that text.
+        /// </summary>
+        private void UpdateSubheaderVisibility()
+        {
             _subheaderTextView.Visibility = IsSubheaderTextViewVisible ? ViewStates.Visible : ViewStates.Gone;
-            UpdateIsActive();
         }
 
         private void TranslateLabels()
